The back-office check of an order's bank payment hands back a message along with its result code, yet that message is only filled when the order number is missing. Staff who get 1 or 2 cannot tell whether there was no payment attempt, which bank answered, or what it said. A 0 can also hide an order whose follow-up processing did not succeed, or one whose payment state could not be read. The check should explain each of these outcomes, and code that queries the banks directly should be able to get that explanation too. Result codes must stay as they are.

checkbankpay has an out parameter msg, and its only useful value today is "没有jlbh", set when the order number is empty. After that guard it assigns msg = "" and never touches it again. Whatever happens next, the person who runs the check gets a bare number and an empty text, so the parameter promises something the method does not deliver.

The cause sits one level down. SchPay(string jlbh) returns only an int, and it folds quite different situations into that int. An empty order number gives 2, an order with no rows in dhd gives 2, and a gateway answer of type Failure sets schRt to 2 as well. Every answer that is neither Success nor Failure sets it to 1. At the moment the code knows the bank, the attempt and the type of the answer, it writes a digit and drops the rest.

The Success case hides the most. It calls GetCall, ignores the returned int and returns 0. Elsewhere in the program a point-of-sale caller compares GetCall with 0 to decide whether the operation succeeded, so a nonzero value means something there. Here the bank may have confirmed the money while the order was not processed, and the check reports that exactly like a clean payment. That is probably the case back-office staff most need to hear about.

There is one more quiet zero. When checkdhdfkqk returns null, checkbankpay returns 0 without asking any bank. SchPay documents 0 as paid, so a reader takes this as paid too, although no payment state was read at all. I want to keep the code, because callers may branch on it, but put a text next to it.

I considered changing the numbers instead, for example a new code for a paid but unprocessed order. That would be more visible, but AutoServiceBLL returns the result of SchPay directly to its own caller, and a new value there could set off behaviour I would have to check across the program. The message is the channel that already exists for this, it is already part of the signature of checkbankpay, and filling it leaves every number alone.

So SchPay gets a second form that takes an out msg and holds the existing query, while the one-argument form calls it and discards the text. I prefer that to building the explanation in checkbankpay, which would need a second read of the attempt rows and still would not have the gateway answers. Keeping one loop also means that the codes of the two forms cannot drift apart. C# resolves the two forms by argument count, so existing calls with only jlbh still compile and get the same int.

Inside the loop I collect one note per unsuccessful attempt in a list and join the notes with "；" at the end. Joining matters because the last row decides the code: a Failure followed by some other answer gives 1, and a message that kept only the last answer would lose the earlier failure in the same way. Each note names bankid, zfdbh and ordertime, then the state, then the text the gateway supplied. The order time and the gateway text are left out when they are empty, so no note ends in a dangling separator. For answers that are neither Success nor Failure I add the name of the type, since that branch covers more than one meaning.

A confirmed payment is treated differently. If GetCall returns 0, msg stays empty, even when earlier attempts for the same order failed, because those failures no longer matter once the order is paid. If GetCall returns anything else, msg carries a single note saying that the bank has been paid and the order processing did not succeed. I pass no gateway text there: the gateway's own message describes a successful query, and it would read as a contradiction beside that state.

Take an order with two attempts, bankid "A" with zfdbh "Z1" and bankid "B" with zfdbh "Z2", both without an order time. Both answer Failure, the first with the text "订单不存在" and the second with none. With an unpaid state of "0", checkbankpay returns 2 today and msg is "". With the new code it still returns 2, and msg is "银行A（单号Z1）：查询失败，订单不存在；银行B（单号Z2）：查询失败". If there are no attempt rows at all, the code is again 2 in both versions, but msg changes from "" to "没有支付记录".

Now let the first attempt answer Success while GetCall returns -1. Today the result is 0 with an empty msg, the same as for a payment that went through completely. Afterwards the result is still 0, and msg reads "银行A（单号Z1）：银行已支付，订单处理未成功". The second attempt is not queried in either version, because the method returns at the first Success. When GetCall returns 0 instead, both versions give 0 and an empty msg.

The change a caller can notice is therefore limited to the text. Code that treats a non-empty msg from checkbankpay as a failure regardless of the number would now react to more cases, including two that return 0. I think that is what the parameter is for, but the screens that show it should be checked for that assumption. An order with any other payment state still ends in the final return 0 with an empty msg, so ordinary paid orders stay quiet. The comments in checkbankpay need a word on this as well, since they currently speak of a message only for the missing order number.

Tests should pin the codes and the texts together: an empty jlbh, no attempt rows, Failure followed by another type giving 1 with both notes in row order, and Success with GetCall returning 0 and -1. A null payment state should give 0 with its text, and a state such as "1" should give 0 with an empty one. One more check should show that SchPay with only jlbh returns the same int as the form with msg.

@@ -336,19 +336,40 @@
         /// </returns>
         public int SchPay(string jlbh)
         {
-            // Return codes, as listed below: 0 means paid, 2 means no order number, no attempt
+            string msg;
+            return SchPay(jlbh, out msg);
+        }
+
+        /// <summary>
+        /// 查询相关支付记录是否已经支付，并返回查询说明
+        /// </summary>
+        /// <param name="jlbh">订单编号</param>
+        /// <param name="msg">查询说明，每条未成功的支付记录一段；已支付且订单处理成功时为空</param>
+        /// <returns>
+        /// 0 已支付（订单处理未成功时，msg中有说明）
+        /// 1、2 未支付，异常
+        /// </returns>
+        public int SchPay(string jlbh, out string msg)
+        {
+            // Return codes, as listed above: 0 means paid, 2 means no order number, no attempt
             // record, or a gateway failure, and 1 means any other gateway answer.
+            msg = "";
             if (string.IsNullOrEmpty(jlbh))
             {
+                msg = "没有jlbh";
                 return 2;
             }
             //查询相关支付记录
             FkfsDAL fdal = new FkfsDAL();
             var dhd = fdal.GetB2CDHDFKFSBank(jlbh);
             int schRt = 1;
+            // One note per attempt that did not succeed. The return code only reflects the last
+            // row, so the notes keep the answers of the earlier ones.
+            List<string> notes = new List<string>();
             if (dhd.Rows.Count <= 0)
             {
                 schRt = 2;
+                notes.Add("没有支付记录");
             }
             else
             {
@@ -373,32 +394,65 @@
                     switch (call.Type)
                     {
                         case SuccessType.Success:
-                            GetCall(call, dr["bankid"].ToString());
+                            // The bank has confirmed the payment, so the code is 0 in any case. A
+                            // failed order processing is reported through msg only, and notes of
+                            // earlier attempts are dropped.
+                            if (GetCall(call, dr["bankid"].ToString()) != 0)
+                            {
+                                msg = MakeSchNote(dr, "银行已支付，订单处理未成功", "");
+                            }
                             return 0;
                         case SuccessType.Failure:
+                            notes.Add(MakeSchNote(dr, "查询失败", call.Msg));
                             schRt = 2;
                             break;
                         default:
+                            notes.Add(MakeSchNote(dr, "未确认支付(" + call.Type.ToString() + ")", call.Msg));
                             schRt = 1;
                             break;
                     }
                 }
             }
 
+            msg = string.Join("；", notes.ToArray());
             return schRt;
         }
 
         /// <summary>
+        /// 生成单条支付记录的查询说明
+        /// </summary>
+        /// <param name="dr">支付记录</param>
+        /// <param name="state">查询结果</param>
+        /// <param name="bankMsg">银行返回的信息，可为空</param>
+        /// <returns>查询说明</returns>
+        private string MakeSchNote(DataRow dr, string state, string bankMsg)
+        {
+            string note = "银行" + dr["bankid"].ToString() + "（单号" + dr["zfdbh"].ToString();
+            string orderTime = dr["ordertime"].ToString();
+            if (!string.IsNullOrEmpty(orderTime))
+            {
+                note += "，" + orderTime;
+            }
+            note += "）：" + state;
+            if (!string.IsNullOrEmpty(bankMsg))
+            {
+                note += "，" + bankMsg;
+            }
+            return note;
+        }
+
+        /// <summary>
         /// 后台查询支付记录
         /// </summary>
         /// <param name="jlbh"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">结果说明；订单已付款且无异常时为空</param>
         /// <returns></returns>
         public int checkbankpay(string jlbh, out string msg)
         {
             // A missing jlbh gives 2 with a message. Otherwise only FKQK "" or "0" leads to a
             // gateway query through SchPay; null and any other FKQK value return 0 without asking
-            // the bank.
+            // the bank. The message of the gateway query comes from SchPay, and a null FKQK gets
+            // its own message because its 0 does not show that the order is paid.
             if (string.IsNullOrEmpty(jlbh))
             {
                 msg = "没有jlbh";
@@ -408,11 +462,12 @@
             var dhdfkqk = this.checkdhdfkqk(jlbh);
             if (dhdfkqk == null)
             {
+                msg = "没有查询到付款情况，未向银行查询";
                 return 0;
             }
             else if (dhdfkqk == "" || dhdfkqk == "0")
             {
-                return SchPay(jlbh);
+                return SchPay(jlbh, out msg);
             }
             return 0;
         }
